The secret shop and space shop merchants are only checked against their shop's remaining time when the town's npcs are loaded. If a shop's time runs out while the player stays in town, its merchant keeps standing there, and it still gets event actions played on it. If a shop opens mid-visit, its merchant does not appear until the town is loaded again. The town's npcs should be able to follow the shop times without a full reload. Merchants whose time has ended should leave, newly opened ones should arrive, and the npc names should stay correct.

Today the town's merchants are chosen once. CreateHomeNpc walks the home npc table and puts in every row that IsShow accepts. IsShow lets the secret shop merchant in only while LeftSecretShopTime is above zero, and the space shop merchant only while LeftSpaceShopTime is above zero. After that nothing looks at those times again. The summary on IsShow says the merchants "go when it runs out", but nothing in the class ever takes one out except ReleaseHomeNpc, and that clears everything. The comment promises more than the code does.

Staying in town therefore leaves the set frozen. A secret shop merchant loaded with 300 seconds left is still in m_npcDic and m_npcLoaderDic once the time reaches 0. The player code walks NpcLoaderDic and calls PlayAction for every entry, so that merchant keeps playing its event action. The reverse case behaves the same way. Say the space shop opens (LeftSpaceShopTime goes from 0 to 600) while the town is loaded. Its merchant stays missing until the loading path runs ReleaseHomeNpc, CreateHomeNpc and InitNpcName again.

One possible fix is for callers to repeat that whole reload whenever a time changes. That destroys and rebuilds every npc, including the ones that never change, and reopens the name panel. A timer can hardly afford that on every tick. Another is to make CreateHomeNpc itself drop rows that IsShow now rejects. Its callers and the existing test expect it to only add after a release, though, so I would rather not change what it means.

Instead I am adding a public RefreshHomeNpc. It first collects the ids in m_npcLoaderDic whose content IsShow now rejects and takes each one out. I collect first because removing while enumerating the dictionary would throw. Keying the check on m_npcLoaderDic works because it holds exactly the contents of the npcs that were put in. Then it remembers m_npcDic.Count and calls CreateHomeNpc. That call adds only rows that are not in town yet and now pass IsShow, so the count tells whether anything arrived. If anything left or arrived, it calls InitNpcName so the name panel is laid out again. It returns whether something changed, so a timer-driven caller can react or ignore it. When nothing changed it does no work on the panel at all. That keeps it cheap enough to call from a periodic timer.

Taking one npc out needs the same steps ReleaseHomeNpc already performs for all of them: destroy npcCObj when it is set, then forget the npc. I am putting this in a private RemoveHomeNpc(id, type). It destroys the object, removes the id from m_npcDic and m_npcNameDic, and removes the (int)id key from m_npcLoaderDic. The cast matches how CreateHomeNpc stores the two keys: (uint)content.Key for the npc and content.Key for the loader row. ReleaseHomeNpc then loops over a copy of the keys and calls the helper with its own type, instead of repeating the destroy code. It still clears all three dictionaries afterwards, so anything left in the name dictionary also goes. It destroys objects in the same order as before, since the copy follows the dictionary's key order.

The refresh destroys with eObjectDestroyType.Memory. That is what both the loading path and the scene use when they release the town's npcs, and a merchant leaving mid-visit is that same kind of teardown.

Dropping a removed merchant's entry from m_npcNameDic keeps NpcNameDic from pointing at a name whose npc is gone during the gap before the panel callback runs. The callback then calls ReleaseNpcName and clears the dictionary anyway, before naming every npc still in m_npcDic. That is why a single InitNpcName after both the removals and the additions is enough to cover both cases.

Take a worked example. The secret merchant is loaded with LeftSecretShopTime at 300, and the time then drops to 0. Today its entries stay in all dictionaries and GetNpcTrans still returns it. With the change, RefreshHomeNpc finds IsShow false for that row and removes it. CreateHomeNpc adds nothing, so the count is unchanged. The method renames the remaining npcs and returns true. Afterwards GetNpcTrans for that id returns null, and NpcLoaderDic no longer contains the key, so the player code stops playing its action.

The second example goes the other way. LeftSpaceShopTime is 0 at load and later 600. Today the merchant stays absent. The refresh removes nothing, but m_npcDic grows by one, so it returns true and the names are laid out again including the new merchant. If both times are unchanged since the last call, nothing is removed, the count stays the same, and it returns false without opening the panel.

Existing callers keep their behaviour. CreateHomeNpc, InitNpcName and GetNpcTrans are untouched. ReleaseHomeNpc still destroys every object with the type it is given and empties everything. The test that releases, creates and checks 1009, 1010 and 1004 still gets the same results. The file header and the IsShow summary need rewording so they describe the refresh honestly. I am also giving CreateHomeNpc a summary that states it only adds npcs and never takes any away. Wiring the refresh into the timer that already calls InitNpcName is a separate step outside this class.

A test should set LeftSecretShopTime above zero, call RefreshHomeNpc, and expect true plus a non-null GetNpcTrans(1009). It should then set the time to zero, refresh again, and expect true, a null GetNpcTrans(1009) and no 1009 key in NpcLoaderDic. Whether 1009 really is the secret shop merchant still has to be checked against the table; the current test suggests it probably is. A third call with nothing changed should return false, and 1004 should stay present throughout.

@@ -1,8 +1,10 @@
 /*
  * The town's npcs (SingletonObject). CreateHomeNpc loads the rows of the home npc table into the
  * town (NpcLoaderDic by id, the loaded npcs by id): the merchants of the secret shop and the
- * space shop only while their shop's time runs; InitNpcName opens the name panel and puts a name
- * over each npc (NpcNameDic); ReleaseHomeNpc removes them all.
+ * space shop only while their shop's time runs; RefreshHomeNpc takes out the merchants whose
+ * shop time has run out and puts in those whose shop has opened while the town stays loaded;
+ * InitNpcName opens the name panel and puts a name over each npc (NpcNameDic); ReleaseHomeNpc
+ * removes them all.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,7 @@
         get { return m_npcNameDic; }
     }
 
+    /// <summary>Puts in every npc that is not in town yet and is to be shown; never takes one out.</summary>
     public void CreateHomeNpc()
     {
         foreach (HomeNPCContent content in HolderManager.m_HomeNPCHolder.GetDict().Values)
@@ -38,7 +41,36 @@
         }
     }
 
-    /// <summary>The secret and space merchants come with their shop's time and go when it runs out.</summary>
+    /// <summary>
+    /// Brings the town in line with the shop times while it stays loaded: merchants whose shop
+    /// time has run out are taken away, merchants whose shop has opened are put in, and the
+    /// names are laid out anew when anything changed. Returns whether anything changed.
+    /// </summary>
+    public bool RefreshHomeNpc()
+    {
+        List<uint> gone = new List<uint>();
+        foreach (KeyValuePair<int, HomeNPCContent> kvp in m_npcLoaderDic)
+        {
+            if (!IsShow(kvp.Value))
+            {
+                gone.Add((uint)kvp.Key);
+            }
+        }
+        foreach (uint id in gone)
+        {
+            RemoveHomeNpc(id, eObjectDestroyType.Memory);
+        }
+        int count = m_npcDic.Count;
+        CreateHomeNpc();
+        bool changed = gone.Count > 0 || m_npcDic.Count != count;
+        if (changed)
+        {
+            InitNpcName();
+        }
+        return changed;
+    }
+
+    /// <summary>The secret and space merchants come with their shop's time; RefreshHomeNpc takes them away when it runs out.</summary>
     private bool IsShow(HomeNPCContent content)
     {
         AvatarData data = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
@@ -55,12 +87,9 @@
 
     public void ReleaseHomeNpc(eObjectDestroyType type)
     {
-        foreach (HomeNpcAvatar npc in m_npcDic.Values)
+        foreach (uint id in new List<uint>(m_npcDic.Keys))
         {
-            if (npc.npcCObj != null)
-            {
-                npc.npcCObj.DestroyGameObject(type);
-            }
+            RemoveHomeNpc(id, type);
         }
         m_npcDic.Clear();
         m_npcLoaderDic.Clear();
@@ -97,4 +126,20 @@
             npc.PlayAction(actionName);
         }
     }
+
+    /// <summary>Destroys one npc and forgets it, its table row and its name.</summary>
+    private void RemoveHomeNpc(uint id, eObjectDestroyType type)
+    {
+        HomeNpcAvatar npc;
+        if (m_npcDic.TryGetValue(id, out npc))
+        {
+            if (npc.npcCObj != null)
+            {
+                npc.npcCObj.DestroyGameObject(type);
+            }
+            m_npcDic.Remove(id);
+        }
+        m_npcLoaderDic.Remove((int)id);
+        m_npcNameDic.Remove(id);
+    }
 }
